Reducers, tees and other fittings are usually named with more than one size, such as "DN50x40", "50x40 mm", "Tee 50x50x40 mm" or "2\" x 1 1/2\"". Today the size rules only read a single size out of a name, and which one they get depends on how it is written. "DN50x40" gives 50, "50x40 mm" gives 40, and "50x40" gives nothing. Change Size needs to read every size such a name carries, in the order written, with unmarked numbers taking the unit of the marked ones. Reading a single size must keep giving exactly what it gives now.

The size reading today goes through ParseSizeText. It replaces commas with points and tries four mm patterns in order: DN, a diameter sign, a number followed by mm, and a text that is nothing but a number. Then it tries the inch pattern. The first pattern that matches anywhere in the text decides the result. That works for a pipe type, which has one size, but it reads fitting names unevenly.

For "DN50x40" the DN pattern matches first and gives 50. For "50x40 mm" no DN or diameter mark exists, so the mm pattern finds its leftmost match at "40 mm" and gives 40, the second size. For "50x40" nothing matches, because the bare pattern needs the whole text to be a number, so the result is null. For "2x1 1/2\"" the inch pattern first matches at "1 1/2\"" and gives 40. A caller cannot tell which size of a reducer it got, and usually it gets only one.

I want a second reader that returns every size, in order, as a list of mm values. ParseSizeText keeps its contract exactly. It is probably relied on wherever a pipe type or a size parameter text is read, and the tests pin "25" to 25. Making it return the first of several sizes would quietly change what "50x40 mm" gives there. So the multi-size reading sits beside it as ParseSizes. For a text with no size separator, ParseSizes defers to ParseSizeText and wraps its result, so the two can never disagree on a single-size name.

The heart of the change is finding where one size ends and the next begins. Splitting at every "x" is out, because "Flex", "Box" and "Mixer" would be cut apart. I use a separator regex instead. It only splits at an x, ×, or * that has a digit, an inch mark, "mm", "in" or "inch" right before it, and a digit right after it, optionally preceded by DN or a diameter sign. All the conditions are lookarounds, so the separator captures nothing. Regex.Split then yields just the parts, and the neighbouring digits and marks stay in them. "Flex hose" has no digit beside its x, so it stays whole, and ParseSizes gives what ParseSizeText gives for it: nothing.

Each part is then read on its own. A part can carry its own mark (DN, Ø, mm, or an inch mark), or it can be a bare number that borrows its unit from the rest of the name, like the "50" in "50x40 mm". To tell these apart I pull the marked reading out of ParseSizeText into a helper, TryMarked. It runs the DN, diameter and mm patterns and then the inch pattern, and reports whether a mark was found, whether it was inches, and the size. ParseSizeText becomes TryMarked followed by the bare-number pattern.

That reordering needs care. Today the bare pattern runs before the inch pattern, and now it runs after it. Both run only once DN, diameter and mm have all failed. At that point they cannot both match: the bare pattern needs the text to be only a number, and the inch pattern needs an inch mark after the number. So the order between them never mattered, and every text gives the same result as before. TryMarked also keeps one more detail. A marked zero such as "DN0" still stops the search with null, as it does now, instead of falling through to later patterns.

The inch arithmetic moves into InchMm, which takes an inch match and returns the DN from the inch table or the plain conversion. That lets the same code serve both the marked inch pattern and the bare inch numbers in a multi-size name. To keep the group numbers shared, I factor the inch value out into InchValue. The Inches regex is then built as InchValue plus the marker alternatives, which spells out the very same pattern string as today. Groups 1 to 4 mean the same thing in Inches and in the two new edge patterns, InchLead and InchTrail. A small Num helper replaces the repeated invariant-culture double.Parse calls.

For an unmarked part I read only the number that touches the separator. The separator's lookahead guarantees that such a number exists in a later part, but the first part may end in "in" with no number before it. For the first part, the trailing number counts, so "Tee 50" gives 50 and the word is ignored. For later parts, the leading number counts, so "40 Tee" gives 40. When any part of the name was marked in inches, the unmarked parts are read as inch values, fractions included, and converted through InchDn. Otherwise they are read as mm. Parts that still give nothing, or a marked zero, are simply left out.

Some examples with their values. "DN50x40" splits into "DN50" and "40" and gives 50 and 40. Today ParseSizeText gives only 50. "Tee 50x50x40 mm" splits into "Tee 50", "50" and "40 mm". The last part is marked in mm, the other two are bare, and the result is 50, 50 and 40. Today the single reading gives 40. "2x1 1/2\"" splits into "2" and "1 1/2\"". The second part is inches, so the bare 2 is read as 2 inches, which gives 50, and the result is 50 and 40. The mm reading would otherwise have produced a 2 mm size.

There are limits I accept. A name that mixes an inch size with a mm size reads every unmarked part as inches. A bare first part like "Reducer 10 2" can be read as a mixed fraction of 12 inches, because InchTrail allows the whole-number prefix. Separators other than x, ×, and * are not recognised, and "/" is deliberately left alone because it belongs to inch fractions. These cases are rare in type names, and each still yields sizes rather than failing.

Nothing else in the file has to follow. Same, MostCommon and ChoosePipeSize work on sizes already read, and AltFamily reads family names. The engine can start using the list wherever it handles fittings, but that belongs to the engine. I update the class summary to say that it reads sizes out of a type name, and the ParseSizeText comment to point at the multi-size reader.

Tests should pin ParseSizes on "DN50x40" as 50 and 40, on "Tee 50x50x40 mm" as 50, 50 and 40, and on "2x1 1/2\"" and "2\" x 1 1/2\"" both as 50 and 40. A single "DN50" should give one element, 50. "Flex hose" and an empty text should give an empty list. Alongside these, ParseSizeText should be checked to be unchanged: "25" gives 25, "50x40 mm" still gives 40, "50x40" still gives null, and "DN0" still gives null.

@@ -8,7 +8,7 @@
 namespace VelreRel
 {
     /// <summary>
-    /// The size rules Change Size rests on: reading a size out of a type name, comparing sizes,
+    /// The size rules Change Size rests on: reading the sizes out of a type name, comparing sizes,
     /// and choosing what a pipe keeps. Sizes are nominal millimetres.
     /// </summary>
     internal static class ChangeSizeRules
@@ -28,36 +28,108 @@
         };
 
         private const string Number = @"(\d+(?:\.\d+)?)";
+        private const string InchValue = @"(?:(\d+)[\s-]+)?(?:(\d+)/(\d+)|" + Number + @")";
         private static readonly Regex[] MmPatterns =
         {
             new Regex(@"DN\s*" + Number, RegexOptions.IgnoreCase),
             new Regex(@"[ØøΦφ⌀]\s*" + Number),
             new Regex(Number + @"\s*mm\b", RegexOptions.IgnoreCase),
-            new Regex(@"^\s*" + Number + @"\s*$"),
         };
-        private static readonly Regex Inches = new Regex(@"(?:(\d+)[\s-]+)?(?:(\d+)/(\d+)|" + Number + @")\s*(?:""|''|in\b|inch)", RegexOptions.IgnoreCase);
+        private static readonly Regex Bare = new Regex(@"^\s*" + Number + @"\s*$");
+        private static readonly Regex Inches = new Regex(InchValue + @"\s*(?:""|''|in\b|inch)", RegexOptions.IgnoreCase);
+
+        /// <summary>The "x" between the sizes of a reducer or tee: "50x40", "DN50 × DN40", "2\" x 1 1/2\"".</summary>
+        private static readonly Regex Separator = new Regex(@"(?<=\d|""|'|mm|in|inch)\s*[x×*]\s*(?=(?:DN\s*|[ØøΦφ⌀]\s*)?\d)", RegexOptions.IgnoreCase);
+
+        /// <summary>The number touching a separator: leading in a later part, trailing in the first.</summary>
+        private static readonly Regex MmLead = new Regex(@"^\s*" + Number), MmTrail = new Regex(Number + @"\s*$");
+        private static readonly Regex InchLead = new Regex(@"^\s*" + InchValue), InchTrail = new Regex(InchValue + @"\s*$");
 
         /// <summary>
         /// The size a type name or a size text gives: "DN50", "Ø50", "50 mm", "50", or inches
-        /// ("2\"", "1 1/2 in") as their DN. Null when the text names no size.
+        /// ("2\"", "1 1/2 in") as their DN. Null when the text names no size. A name with several
+        /// sizes ("50x40") is read in full by ParseSizes.
         /// </summary>
         internal static double? ParseSizeText(string text)
         {
             if (string.IsNullOrWhiteSpace(text)) return null;
             string t = text.Replace(',', '.');
+            double? size;
+            bool inch;
+            if (TryMarked(t, out size, out inch)) return size;
+            Match b = Bare.Match(t);
+            return b.Success ? Positive(Num(b.Groups[1].Value)) : null;
+        }
+
+        /// <summary>
+        /// Every size a type name gives, in order: "DN50x40" gives 50 and 40, "2\" x 1 1/2\"" gives
+        /// 50 and 40, "Tee 50x50x40 mm" gives 50, 50 and 40. A size without its own mark takes the
+        /// unit of the marked ones (inches when any is in inches, else mm). With no separator it
+        /// gives what ParseSizeText gives. Empty when the text names no size.
+        /// </summary>
+        internal static List<double> ParseSizes(string text)
+        {
+            var sizes = new List<double>();
+            if (string.IsNullOrWhiteSpace(text)) return sizes;
+            string[] parts = Separator.Split(text.Replace(',', '.'));
+            if (parts.Length == 1)
+            {
+                double? one = ParseSizeText(text);
+                if (one.HasValue) sizes.Add(one.Value);
+                return sizes;
+            }
+            var read = new double?[parts.Length];
+            var marked = new bool[parts.Length];
+            bool inches = false;
+            for (int k = 0; k < parts.Length; k++)
+            {
+                bool inch;
+                marked[k] = TryMarked(parts[k], out read[k], out inch);
+                inches |= inch;
+            }
+            for (int k = 0; k < parts.Length; k++)
+            {
+                if (!marked[k])
+                {
+                    Match m = inches ? (k > 0 ? InchLead : InchTrail).Match(parts[k]) : (k > 0 ? MmLead : MmTrail).Match(parts[k]);
+                    if (m.Success) read[k] = inches ? InchMm(m) : Positive(Num(m.Groups[1].Value));
+                }
+                if (read[k].HasValue) sizes.Add(read[k].Value);
+            }
+            return sizes;
+        }
+
+        /// <summary>
+        /// Reads a size that carries a mark (DN, Ø, mm or inches). False when the text has no mark;
+        /// true with a null size when the marked size is zero.
+        /// </summary>
+        private static bool TryMarked(string t, out double? size, out bool inch)
+        {
+            inch = false;
             foreach (Regex re in MmPatterns)
             {
                 Match m = re.Match(t);
-                if (m.Success) return Positive(double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture));
+                if (!m.Success) continue;
+                size = Positive(Num(m.Groups[1].Value));
+                return true;
             }
             Match i = Inches.Match(t);
-            if (!i.Success) return null;
-            double inch = i.Groups[4].Success ? double.Parse(i.Groups[4].Value, CultureInfo.InvariantCulture)
-                : double.Parse(i.Groups[2].Value, CultureInfo.InvariantCulture) / Math.Max(1, double.Parse(i.Groups[3].Value, CultureInfo.InvariantCulture));
-            if (i.Groups[1].Success) inch += double.Parse(i.Groups[1].Value, CultureInfo.InvariantCulture);
+            inch = i.Success;
+            size = inch ? InchMm(i) : null;
+            return inch;
+        }
+
+        /// <summary>The mm of an inch value match: its DN when the inch size has one.</summary>
+        private static double? InchMm(Match i)
+        {
+            double inch = i.Groups[4].Success ? Num(i.Groups[4].Value)
+                : Num(i.Groups[2].Value) / Math.Max(1, Num(i.Groups[3].Value));
+            if (i.Groups[1].Success) inch += Num(i.Groups[1].Value);
             double dn;
             return InchDn.TryGetValue(inch, out dn) ? dn : Positive(inch * 25.4);
         }
+
+        private static double Num(string s) { return double.Parse(s, CultureInfo.InvariantCulture); }
 
         private static double? Positive(double v) { return v > 0 ? (double?)v : null; }
 
